When one of these controller tests fails, the report often does not say what the server did. A failed save shows only the body, which may be empty. A failed list or combo read loses the server's body altogether. A reply that is not the expected JSON, or that has no identity, ends in a bare parsing or conversion exception. A failure should name the request and include what came back, with the status when the reply is an error or unreadable. A missing or repeated record should also state the code searched for and how many items matched. What passes today must keep passing.

These tests go through HTTP, so when one goes red the first question is what was asked and what the server answered. The present lines answer that in only one case. The save helper passes the response body as the message of its success assertion, so an error with a descriptive body can be read. Everything else is reported by whichever call happens to throw first, and that call knows nothing about the exchange.

The save path already has gaps. The message is the body alone, with neither the route nor the status. If the motivos update route answers 404 with an empty body, the assertion fails with an empty message. If the reply is successful but is not a JSON object, JObject.Parse throws a reader exception that gives a position and not the text. If the reply is an object without identity, the indexer returns null and the cast to int throws an argument exception, which again says nothing of the reply.

The read path is worse. Both tests call GetStringAsync and take its Result. On a non-success status that call throws, and Result wraps the exception in an AggregateException. The status survives in the inner message, but the body, where a server error would explain itself, is lost. For a 500 on load-list whose body is "falta la columna nombre", the present report has the 500 and not that sentence. With the new lines it reads "GET api/mantenimiento/tipos-combustible/load-list -> 500 InternalServerError", followed by the sentence on the next line.

The last gap is the search for the record. Assert.Single with a predicate does the right check, but its message is built from the predicate and probably never gives the value of codigo, which is random on every run. It also cannot name the route. Suppose the combo comes back as an empty array and the code is M1a2b3c4d. The new message is "GET api/rh/motivos/load-cbo?idSucursal=1: se esperaba un elemento con codigo M1a2b3c4d y hay 0 de 0", with the array below it. An empty combo and a combo full of other records point to different faults, so both counts and the content are worth having.

I considered writing every request and reply to the test output as it happens. That produces text for passing runs too, and it needs another constructor argument whose namespace depends on the xUnit version. The file already puts the response body in an assertion message, so extending that habit is the smaller step: it is silent on success and complete on failure. Longer messages at each call site would also work, but the status and JSON checks are the same for the POST and for both GETs, so one generic reader, Leer, serves all three. Buscar adds the GET and the match by code, which the two tests currently repeat.

In Leer I parse with JToken.Parse and then narrow to the expected type. That way malformed text and valid JSON of the wrong shape end in the same assertion. An HTML page returned with status 200 gives "no es un JArray" plus the parser's own message, then the request, the status and the page. An object where an array is expected gives the same first words without a parser message, because nothing was malformed. I catch only JsonReaderException, so any other exception still surfaces as it does now. A connection failure also still arrives through Result as an AggregateException, since there is no reply to describe.

For identity I reject only a missing or null value with the new message and leave the cast to int as it is. Demanding an integer token would be stricter than today, because the cast also accepts a numeric string, and this work is about reporting, not about narrowing what passes. A non-numeric identity therefore still fails in the conversion, without the extra detail; I accept that as the rarer case.

The record check must keep its strength. Zero matches and duplicates both have to fail, so Buscar collects the items whose codigo equals the code and asserts that there is exactly one before returning it. The comparisons of id and nombre that follow in each test still receive the same item. The comment that credits Assert.Single with catching duplicates would become false, so its point moves next to the new condition.

Including the whole list could make a failure long if the catalogue holds many records. I keep it whole anyway: if the field name or its casing changed, the items themselves are the evidence, and a truncated list might hide it. The two existing tests are the right check that the successful path is unchanged. The failure messages can be confirmed by hand, for instance by pointing a route at a name that does not exist and searching for a code that was never saved.

@@ -2,10 +2,13 @@
  * End-to-end HTTP tests for two catalogue controllers served by the host. Each test posts a record
  * to its route plus "update" and reads the "identity" field from the JSON reply. It then fetches
  * the list or combo from the same route and expects exactly one item with its own random code.
+ * A failed check on a reply names the request and shows what the server answered.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using Miratix.Web.Tests;
@@ -35,12 +38,53 @@
         {
             // .Result blocks until the call completes, so the helper runs synchronously.
             HttpResponseMessage r = client.PostAsync(ruta + "update", new StringContent(info.ToString(), Encoding.UTF8, "application/json")).Result;
+            string peticion = "POST " + ruta + "update";
+            JObject respuesta = Leer<JObject>(r, peticion);
+            // The reply must carry a lower-camel "identity" integer. If it is missing or null, the
+            // whole reply is shown.
+            JToken identity = respuesta["identity"];
+            Assert.True(identity != null && identity.Type != JTokenType.Null,
+                peticion + ": la respuesta no trae identity" + Environment.NewLine + respuesta);
+            return (int)identity;
+        }
+
+        /// <summary>
+        /// Interpreta la respuesta como JSON del tipo pedido; si no puede, el fallo muestra petición, estado y cuerpo.
+        /// </summary>
+        private static T Leer<T>(HttpResponseMessage r, string peticion) where T : JToken
+        {
             string cuerpo = r.Content.ReadAsStringAsync().Result;
-            // The response body is used as the failure message, so a server error shows its
-            // content.
-            Assert.True(r.IsSuccessStatusCode, cuerpo);
-            // The reply must be a JSON object with a lower-camel "identity" integer.
-            return (int)JObject.Parse(cuerpo)["identity"];
+            string detalle = peticion + " -> " + (int)r.StatusCode + " " + r.StatusCode + Environment.NewLine + cuerpo;
+            Assert.True(r.IsSuccessStatusCode, detalle);
+
+            T json = null;
+            string motivo = "no es un " + typeof(T).Name;
+            try
+            {
+                // Valid JSON of another type gives null and fails below like malformed text.
+                json = JToken.Parse(cuerpo) as T;
+            }
+            catch (JsonReaderException e)
+            {
+                motivo += ": " + e.Message;
+            }
+            Assert.True(json != null, motivo + Environment.NewLine + detalle);
+            return json;
+        }
+
+        /// <summary>
+        /// Pide la lista y devuelve el único elemento con ese código.
+        /// </summary>
+        private JToken Buscar(string url, string codigo)
+        {
+            string peticion = "GET " + url;
+            JArray lista = Leer<JArray>(client.GetAsync(url).Result, peticion);
+            JToken[] hallados = lista.Where(i => (string)i["codigo"] == codigo).ToArray();
+            // Zero matches and duplicates both fail, so a record saved twice is caught too.
+            Assert.True(hallados.Length == 1,
+                peticion + ": se esperaba un elemento con codigo " + codigo + " y hay " + hallados.Length
+                + " de " + lista.Count + Environment.NewLine + lista);
+            return hallados[0];
         }
 
         [Fact]
@@ -52,11 +96,7 @@
             string codigo = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
             int id = Guardar(ruta, new JObject { ["code"] = codigo, ["nombre"] = "Diésel " + codigo, ["idCompany"] = 1, ["idBranch"] = 1 });
 
-            JArray lista = JArray.Parse(client.GetStringAsync(ruta + "load-list").Result);
-
-            // Assert.Single with a predicate fails on zero matches and on duplicates, so a record
-            // saved twice would also fail.
-            JToken item = Assert.Single(lista, i => (string)i["codigo"] == codigo);
+            JToken item = Buscar(ruta + "load-list", codigo);
             Assert.Equal(id, (int)item["id"]);
             Assert.Equal("Diésel " + codigo, (string)item["nombre"]);
         }
@@ -69,9 +109,7 @@
             int id = Guardar(ruta, new JObject { ["code"] = codigo, ["nombre"] = "Renuncia " + codigo, ["descripcion"] = "Voluntaria", ["idCompany"] = 1, ["idBranch"] = 1 });
 
             // idSucursal=1 matches the idBranch the record was saved with.
-            JArray combo = JArray.Parse(client.GetStringAsync(ruta + "load-cbo?idSucursal=1").Result);
-
-            JToken item = Assert.Single(combo, i => (string)i["codigo"] == codigo);
+            JToken item = Buscar(ruta + "load-cbo?idSucursal=1", codigo);
             Assert.Equal(id, (int)item["id"]);
             Assert.Equal("Renuncia " + codigo, (string)item["nombre"]);
         }
